Saving an item-details model back to the business object loses edits to child rows that already exist. If a user changes the description of an existing revision or the country of an existing origin, the row is recognised by its line number and skipped, so the old values stay without any error. Saving should carry the model's values, user-defined fields included, into the matching existing row in all nine child tables. Empty model values should overwrite as well. Rows that are new to the business object should still be written as they are today, and the rules for removing rows should not change.

ModelToBean is the write side of this serializer, and its own summary admits the gap: model rows whose line number still matches a bean after pruning are skipped, so the method adds rows but does not rewrite existing ones. For a plugin where someone loads an item, changes a field in a child grid and saves, that is the most ordinary operation there is, and it silently does nothing.

The cause is the Where clause in front of each of the nine write loops. It keeps a model row only when U_LineNum has no value, or when no bean in the table's snapshot has the same U_LineNum. Everything else falls out before the loop body runs. The body then asks the collection for GetCurrentRow and assigns the columns there, so it has no notion of a row that is already in place.

Take origins. Suppose the snapshot holds one bean with U_LineNum 1 and U_CountryCode "DE", and the model holds a row with line number 1 and "FR", followed by a row with no line number and "PL". Under the present lines the first row is filtered out because the bean matches, and only "PL" is written, through GetCurrentRow. The bean with line number 1 still says "DE" afterwards.

What I want is that every model row is written, and only the destination differs. A row whose line number matches a surviving bean goes to that bean, and any other row goes to GetCurrentRow exactly as now. In the example, "FR" lands on the bean with line number 1 and "PL" still goes through the current row. The column assignments themselves are already right, so I can leave the loop bodies alone and change only what each loop iterates over and where it gets its target.

One tempting shape is a second loop per table for the matched rows. That would repeat every column list, and the two copies would drift apart the first time a column is added. Another is to drop the pruning's matched rows altogether and re-create them through the current row, but that gives up the existing rows and probably their line numbers, which are the key the whole matching rests on. Picking the target per row avoids both.

The moment at which the match is resolved matters. Today OrderBy has to consume the whole filtered sequence before it yields anything, so every comparison happens before the first row is written. If I did the lookup inside the loop body instead, and GetAll turned out to hand back a live view, a freshly written row could acquire a line number that a later model row then matches by accident. With model rows carrying null and 3, the second could overwrite the first.

So I pair each model row with its bean up front and call ToList before ForEachWithIndex. The pairing is an anonymous object with Model and Bean, and all lookups for a table are finished before its first assignment. This keeps the present guarantee without my having to know what GetAll returns.

The HasValue test has to stay, even though the lookup looks as if it would work without it. If a bean's line number can itself be null, null compares equal to null, and a brand-new model row would be taken for an existing one. With HasValue inside the predicate, a row without a line number never finds a bean, Bean is null, and the row falls back to GetCurrentRow.

Order is the next thing to check. The present code sorts by IndexOf on the very list it is enumerating, which only restores list order at the price of a linear search per row. Select followed by ToList is already in list order, so the sort can go. New rows still reach GetCurrentRow in the same relative sequence, and matched rows do not call GetCurrentRow at all, so the number of those calls does not change either.

There is a consequence callers will notice: a matched row takes all mapped columns from the model, not just the ones that differ. A client that sends a partial row with a line number, leaving U_Description null for instance, now blanks that column, where before the row was ignored. For attachments this includes Code, Object and LogInst. I think that is the right reading of a full model being saved, and it is how new rows are already treated, but the task has to say so plainly.

Two smaller cases follow from the lookup. If two model rows carry the same matched line number, both are written to the same bean and the later one wins; before, both were skipped. And if an unfilled bean survives pruning because the model names its line number, it now receives that row's values. Whether GetCurrentRow could ever return that same bean depends on the collection's implementation, which still has to be checked.

I keep the local names such as udoOriginsCurrentRow although the variable may now hold an existing row, because the assignments below all use them and renaming would touch every column line for no gain. I also look the bean up through the same typed interface the old filter casts to, so the only new demand on the types is that the found bean and the result of GetCurrentRow fit together in a null-coalescing expression, which they should, since the same columns are set on that interface.

Several comments turn false and have to move with the code: the file header, which says only rows without a matching bean are written, the method summary, and the notes on each loop that speak of a new-row test. The remark that all nine snapshots are taken before any write loop stays true and still explains why one table's writes cannot disturb another's matching.

A test should load a business object with at least one filled row per child table, change one column in each model row, save, and check that the same rows hold the new values, that their line numbers are unchanged and that no extra rows appear. A second case should mix a matched row, a row with no line number and a row whose line number no bean has, and assert that only the last two go through the current row, in list order. A third should clear a column on a matched row and expect it to be empty afterwards, and a user-defined field on an origin is worth covering too, since ModelToUDFs now runs for matched rows as well.

@@ -3,8 +3,9 @@
  * plugin's plain model objects, in both directions. UdoToModel reads the bean side: each table
  * keeps only rows reported as filled, ordered by their current position, and appends a new model
  * row per bean row. ModelToBean writes the model side back in two passes. It first prunes each
- * bean collection against the model's line numbers. It then writes model rows that have no line
- * number, or whose line number no remaining bean carries, through each collection's current row.
+ * bean collection against the model's line numbers. It then writes every model row: onto the
+ * remaining bean with the same line number where there is one, and through the collection's
+ * current row where the model row has no line number or no remaining bean carries it.
  * The header fields are left to the base class in both methods, and it runs before the child
  * tables.
  */
@@ -251,8 +252,9 @@
         /// <summary>
         /// Mutates the child collections of udo in place and returns only the header beans produced
         /// by the base call. Nothing for the child rows is added to the returned sequence. Model
-        /// rows whose line number still matches a bean after pruning are skipped by the write loops
-        /// below, so this method adds rows but does not rewrite existing ones.
+        /// rows whose line number still matches a bean after pruning overwrite that bean, and all
+        /// other model rows are written as new ones. Every mapped column is taken from the model,
+        /// so a column left empty on a matched model row is emptied on the bean too.
         /// </summary>
         public override IEnumerable<IUDOBean> ModelToBean(ItemDetails model, IItemDetails udo)
         {
@@ -298,15 +300,21 @@
             // never affect another table's matching.
             var inventoryLinesMasterBean = udo.InventoryLines.GetAll();
             #region RevisionsBean
-            // A model row is written when it has no line number, or when no surviving bean has its
-            // line number. Continuing the pruning example, model rows with line numbers 1, null
-            // and 3 write the null and 3 rows and skip 1. Ordering by IndexOf keeps list order,
-            // and the sort is stable, at a cost of one linear search per row.
-            model.Revisions.Where(revisions => (!revisions.U_LineNum.HasValue || !System.Linq.Enumerable.Any(revisionsMasterBean, revisionsInner => (revisionsInner as IItemDetailsRevisions).U_LineNum == revisions.U_LineNum))).OrderBy(i => model.Revisions.IndexOf(i)).Select(i => i).ForEachWithIndex((revisions, currentRow) =>
-            {
-                // Every field is written into whatever row GetCurrentRow returns, so that call
-                // determines where each new model row lands in the collection.
-                var udoRevisionsCurrentRow = udo.Revisions.GetCurrentRow();
+            // Every model row is paired with the surviving bean that has its line number, or with
+            // null when it has no line number or no bean carries it. Continuing the pruning
+            // example, model rows with line numbers 1, null and 3 rewrite bean 1 and add the null
+            // and 3 rows. ToList resolves all pairs before the first write, so a row added by the
+            // loop can never be mistaken for the match of a later model row.
+            model.Revisions.Select(revisions => new
+            {
+                Model = revisions,
+                Bean = System.Linq.Enumerable.FirstOrDefault(revisionsMasterBean, revisionsInner => revisions.U_LineNum.HasValue && (revisionsInner as IItemDetailsRevisions).U_LineNum == revisions.U_LineNum) as IItemDetailsRevisions
+            }).ToList().ForEachWithIndex((revisionsRow, currentRow) =>
+            {
+                var revisions = revisionsRow.Model;
+                // A matched row is rewritten in place. For a new row, GetCurrentRow determines
+                // where it lands in the collection.
+                var udoRevisionsCurrentRow = revisionsRow.Bean ?? udo.Revisions.GetCurrentRow();
                 udoRevisionsCurrentRow.U_Code = revisions.U_Code;
                 udoRevisionsCurrentRow.U_ParentItemCode = revisions.U_ParentItemCode;
                 udoRevisionsCurrentRow.U_Description = revisions.U_Description;
@@ -344,12 +352,17 @@
             });
             #endregion
             #region Attachments
-            // Attachment rows use the same new-row test against the pruned snapshot.
-            model.Attachments.Where(attachments => (!attachments.U_LineNum.HasValue || !System.Linq.Enumerable.Any(attachmentsMasterBean, attachmentsInner => (attachmentsInner as IItemDetailsAttachments).U_LineNum == attachments.U_LineNum))).OrderBy(i => model.Attachments.IndexOf(i)).Select(i => i).ForEachWithIndex((attachments, currentRow) =>
-            {
+            // Attachment rows are paired with the pruned snapshot in the same way.
+            model.Attachments.Select(attachments => new
+            {
+                Model = attachments,
+                Bean = System.Linq.Enumerable.FirstOrDefault(attachmentsMasterBean, attachmentsInner => attachments.U_LineNum.HasValue && (attachmentsInner as IItemDetailsAttachments).U_LineNum == attachments.U_LineNum) as IItemDetailsAttachments
+            }).ToList().ForEachWithIndex((attachmentsRow, currentRow) =>
+            {
+                var attachments = attachmentsRow.Model;
                 // Code, Object and LogInst are written from the model together with the path, file
-                // name and date.
-                var udoAttachmentsCurrentRow = udo.Attachments.GetCurrentRow();
+                // name and date, on matched rows as well as new ones.
+                var udoAttachmentsCurrentRow = attachmentsRow.Bean ?? udo.Attachments.GetCurrentRow();
                 udoAttachmentsCurrentRow.Code = attachments.Code;
                 udoAttachmentsCurrentRow.Object = attachments.Object;
                 udoAttachmentsCurrentRow.LogInst = attachments.LogInst;
@@ -361,10 +374,15 @@
             });
             #endregion
             #region ClassificationsBean
-            // Classification rows use the same new-row test and list ordering.
-            model.Classifications.Where(classifications => (!classifications.U_LineNum.HasValue || !System.Linq.Enumerable.Any(classificationsMasterBean, classificationsInner => (classificationsInner as IItemDetailsClassifications).U_LineNum == classifications.U_LineNum))).OrderBy(i => model.Classifications.IndexOf(i)).Select(i => i).ForEachWithIndex((classifications, currentRow) =>
-            {
-                var udoClassificationsCurrentRow = udo.Classifications.GetCurrentRow();
+            // Classification rows use the same pairing and list ordering.
+            model.Classifications.Select(classifications => new
+            {
+                Model = classifications,
+                Bean = System.Linq.Enumerable.FirstOrDefault(classificationsMasterBean, classificationsInner => classifications.U_LineNum.HasValue && (classificationsInner as IItemDetailsClassifications).U_LineNum == classifications.U_LineNum) as IItemDetailsClassifications
+            }).ToList().ForEachWithIndex((classificationsRow, currentRow) =>
+            {
+                var classifications = classificationsRow.Model;
+                var udoClassificationsCurrentRow = classificationsRow.Bean ?? udo.Classifications.GetCurrentRow();
                 udoClassificationsCurrentRow.U_ClsCode = classifications.U_ClsCode;
                 udoClassificationsCurrentRow.U_FromDate = classifications.U_FromDate;
                 udoClassificationsCurrentRow.U_ToDate = classifications.U_ToDate;
@@ -381,10 +399,15 @@
             });
             #endregion
             #region PropertiesBean
-            // Property rows use the same new-row test and list ordering.
-            model.Properties.Where(properties => (!properties.U_LineNum.HasValue || !System.Linq.Enumerable.Any(propertiesMasterBean, propertiesInner => (propertiesInner as IItemDetailsProperties).U_LineNum == properties.U_LineNum))).OrderBy(i => model.Properties.IndexOf(i)).Select(i => i).ForEachWithIndex((properties, currentRow) =>
-            {
-                var udoPropertiesCurrentRow = udo.Properties.GetCurrentRow();
+            // Property rows use the same pairing and list ordering.
+            model.Properties.Select(properties => new
+            {
+                Model = properties,
+                Bean = System.Linq.Enumerable.FirstOrDefault(propertiesMasterBean, propertiesInner => properties.U_LineNum.HasValue && (propertiesInner as IItemDetailsProperties).U_LineNum == properties.U_LineNum) as IItemDetailsProperties
+            }).ToList().ForEachWithIndex((propertiesRow, currentRow) =>
+            {
+                var properties = propertiesRow.Model;
+                var udoPropertiesCurrentRow = propertiesRow.Bean ?? udo.Properties.GetCurrentRow();
                 udoPropertiesCurrentRow.U_PrpCode = properties.U_PrpCode;
                 // The nullable ConditionType from the model is assigned back directly.
                 udoPropertiesCurrentRow.U_Expression = properties.U_Expression;
@@ -396,10 +419,15 @@
             });
             #endregion
             #region GroupsBean
-            // Group rows use the same new-row test and list ordering.
-            model.Groups.Where(groups => (!groups.U_LineNum.HasValue || !System.Linq.Enumerable.Any(groupsMasterBean, groupsInner => (groupsInner as IItemDetailsGroups).U_LineNum == groups.U_LineNum))).OrderBy(i => model.Groups.IndexOf(i)).Select(i => i).ForEachWithIndex((groups, currentRow) =>
-            {
-                var udoGroupsCurrentRow = udo.Groups.GetCurrentRow();
+            // Group rows use the same pairing and list ordering.
+            model.Groups.Select(groups => new
+            {
+                Model = groups,
+                Bean = System.Linq.Enumerable.FirstOrDefault(groupsMasterBean, groupsInner => groups.U_LineNum.HasValue && (groupsInner as IItemDetailsGroups).U_LineNum == groups.U_LineNum) as IItemDetailsGroups
+            }).ToList().ForEachWithIndex((groupsRow, currentRow) =>
+            {
+                var groups = groupsRow.Model;
+                var udoGroupsCurrentRow = groupsRow.Bean ?? udo.Groups.GetCurrentRow();
                 udoGroupsCurrentRow.U_GrpCode = groups.U_GrpCode;
                 udoGroupsCurrentRow.U_FromDate = groups.U_FromDate;
                 udoGroupsCurrentRow.U_ToDate = groups.U_ToDate;
@@ -416,10 +444,15 @@
             });
             #endregion
             #region PhrasesBean
-            // Phrase rows use the same new-row test and list ordering.
-            model.Phrases.Where(phrases => (!phrases.U_LineNum.HasValue || !System.Linq.Enumerable.Any(phrasesMasterBean, phrasesInner => (phrasesInner as IItemDetailsPhrases).U_LineNum == phrases.U_LineNum))).OrderBy(i => model.Phrases.IndexOf(i)).Select(i => i).ForEachWithIndex((phrases, currentRow) =>
-            {
-                var udoPhrasesCurrentRow = udo.Phrases.GetCurrentRow();
+            // Phrase rows use the same pairing and list ordering.
+            model.Phrases.Select(phrases => new
+            {
+                Model = phrases,
+                Bean = System.Linq.Enumerable.FirstOrDefault(phrasesMasterBean, phrasesInner => phrases.U_LineNum.HasValue && (phrasesInner as IItemDetailsPhrases).U_LineNum == phrases.U_LineNum) as IItemDetailsPhrases
+            }).ToList().ForEachWithIndex((phrasesRow, currentRow) =>
+            {
+                var phrases = phrasesRow.Model;
+                var udoPhrasesCurrentRow = phrasesRow.Bean ?? udo.Phrases.GetCurrentRow();
                 udoPhrasesCurrentRow.U_PhCode = phrases.U_PhCode;
                 udoPhrasesCurrentRow.U_FromDate = phrases.U_FromDate;
                 udoPhrasesCurrentRow.U_ToDate = phrases.U_ToDate;
@@ -436,10 +469,15 @@
             });
             #endregion
             #region TextsBean
-            // Text rows use the same new-row test and list ordering.
-            model.Texts.Where(texts => (!texts.U_LineNum.HasValue || !System.Linq.Enumerable.Any(textsMasterBean, textsInner => (textsInner as IItemDetailsTexts).U_LineNum == texts.U_LineNum))).OrderBy(i => model.Texts.IndexOf(i)).Select(i => i).ForEachWithIndex((texts, currentRow) =>
-            {
-                var udoTextsCurrentRow = udo.Texts.GetCurrentRow();
+            // Text rows use the same pairing and list ordering.
+            model.Texts.Select(texts => new
+            {
+                Model = texts,
+                Bean = System.Linq.Enumerable.FirstOrDefault(textsMasterBean, textsInner => texts.U_LineNum.HasValue && (textsInner as IItemDetailsTexts).U_LineNum == texts.U_LineNum) as IItemDetailsTexts
+            }).ToList().ForEachWithIndex((textsRow, currentRow) =>
+            {
+                var texts = textsRow.Model;
+                var udoTextsCurrentRow = textsRow.Bean ?? udo.Texts.GetCurrentRow();
                 udoTextsCurrentRow.U_TxtCode = texts.U_TxtCode;
                 udoTextsCurrentRow.U_FromDate = texts.U_FromDate;
                 udoTextsCurrentRow.U_ToDate = texts.U_ToDate;
@@ -456,20 +494,30 @@
             });
             #endregion
             #region OriginsBean
-            // Origin rows use the same new-row test. Only the country code and UDFs are written.
-            model.Origins.Where(origins => (!origins.U_LineNum.HasValue || !System.Linq.Enumerable.Any(originsMasterBean, originsInner => (originsInner as IItemDetailsOrigins).U_LineNum == origins.U_LineNum))).OrderBy(i => model.Origins.IndexOf(i)).Select(i => i).ForEachWithIndex((origins, currentRow) =>
-            {
-                // A fresh current row is fetched for each qualifying origin.
-                var udoOriginsCurrentRow = udo.Origins.GetCurrentRow();
+            // Origin rows use the same pairing. Only the country code and UDFs are written.
+            model.Origins.Select(origins => new
+            {
+                Model = origins,
+                Bean = System.Linq.Enumerable.FirstOrDefault(originsMasterBean, originsInner => origins.U_LineNum.HasValue && (originsInner as IItemDetailsOrigins).U_LineNum == origins.U_LineNum) as IItemDetailsOrigins
+            }).ToList().ForEachWithIndex((originsRow, currentRow) =>
+            {
+                var origins = originsRow.Model;
+                // The current row is fetched only for origins that have no matching bean.
+                var udoOriginsCurrentRow = originsRow.Bean ?? udo.Origins.GetCurrentRow();
                 udoOriginsCurrentRow.U_CountryCode = origins.U_CountryCode;
                 ModelToUDFs(origins, udoOriginsCurrentRow);
             });
             #endregion
             #region InventoryLinesBean
             // Inventory lines are processed last, after all other tables have been written.
-            model.InventoryLines.Where(inventoryLines => (!inventoryLines.U_LineNum.HasValue || !System.Linq.Enumerable.Any(inventoryLinesMasterBean, inventoryLinesInner => (inventoryLinesInner as IItemDetailsInventoryLines).U_LineNum == inventoryLines.U_LineNum))).OrderBy(i => model.InventoryLines.IndexOf(i)).Select(i => i).ForEachWithIndex((inventoryLines, currentRow) =>
-            {
-                var udoInventoryLinesCurrentRow = udo.InventoryLines.GetCurrentRow();
+            model.InventoryLines.Select(inventoryLines => new
+            {
+                Model = inventoryLines,
+                Bean = System.Linq.Enumerable.FirstOrDefault(inventoryLinesMasterBean, inventoryLinesInner => inventoryLines.U_LineNum.HasValue && (inventoryLinesInner as IItemDetailsInventoryLines).U_LineNum == inventoryLines.U_LineNum) as IItemDetailsInventoryLines
+            }).ToList().ForEachWithIndex((inventoryLinesRow, currentRow) =>
+            {
+                var inventoryLines = inventoryLinesRow.Model;
+                var udoInventoryLinesCurrentRow = inventoryLinesRow.Bean ?? udo.InventoryLines.GetCurrentRow();
                 udoInventoryLinesCurrentRow.U_ParentItemCode = inventoryLines.U_ParentItemCode;
                 udoInventoryLinesCurrentRow.U_RevisionCode = inventoryLines.U_RevisionCode;
                 udoInventoryLinesCurrentRow.U_WhsCode = inventoryLines.U_WhsCode;
